New, Import and Refresh are offered only when the user right-clicks empty space in the customization specification list. Once the rows fill the view there is no empty space left, so those commands drop out of reach of the mouse. Right-clicking a specification should offer them too, under the same privilege rules and alongside everything that menu has now. The empty-space menu should stay as it is. A refresh with specifications selected should leave those that still exist selected, whichever way it is started, so the user does not lose their place.

The list has two right-click menus. The one for empty space builds New, Import and Refresh inline, with separators between them, and shows the result. The one for an item ends with export, a separator and remove, and then hands the menu to AddClipboardContextMenu. Nothing at the end of the item menu concerns the list as a whole.

That split works while the list is short. When the rows reach the bottom of the view, every right-click lands on an item, and the empty-space menu can no longer be opened with the mouse. The users who keep the most specifications are the ones who lose New, Import and Refresh. The screen around the list may offer other routes to these commands, but that still has to be checked, and the list's own menus should not depend on it.

The cause is only where the commands are built. They need a menu to go into, the privilege flag and the click handler, and nothing about the clicked row. I therefore move their construction out of DoDefaultContextMenu into one private method, AddListCommands, and call it from both menus. Writing the three items out a second time in DoContextMenu would also work, but the two copies could then drift apart in order or in enabling.

The enabling rules move over as they are. New is enabled from the privilege flag, Import is enabled from the same flag, and Refresh is never disabled. A user without the privilege who right-clicks a row sees New and Import greyed out and Refresh available, exactly as on empty space. The item menu already holds the flag in a local that it uses for its other entries, so it passes that along and no second privilege check is needed.

For position, I put the new group after Remove, with a separator in front, and before the clipboard entries. Everything already in the item menu keeps its order, so nobody's habit of clicking near the top is disturbed. AddClipboardContextMenu remains the last call before the menu is shown. I do not want to put anything after it, because whether it adds its own separator is something I would be guessing at. The comment above that call mentions only the specification commands, so it needs to say that the list-wide commands now come in between.

Take a list whose rows fill the view, and a user with the privilege who right-clicks the row "web". Under the present lines Remove is the final entry before the clipboard ones. Under the new lines Remove is followed by a separator, New, a separator, Import, a separator and Refresh, and then the clipboard entries. That is six more entries, three of them separators. On empty space the menu comes out as New, separator, Import, separator, Refresh, both before and after.

No new texts are needed. The labels come from the resource keys that the empty-space menu uses today, and the menu ids are the same CMI_NEW and CMI_REFRESH values, with Import still coming from GetImportMenuItem. The same click handler is attached in both menus, so a choice on a row reaches the same action as a choice on empty space.

Offering Refresh on a row raises a second matter. A click on empty space normally clears the selection, so a refresh started there has little to lose. A refresh started from a row nearly always runs with that row selected. DoRefresh today only calls FillInList on the parent, and its comment says this rebuilds the list, so the selection probably goes away with the old items. Right-clicking a specification, choosing Refresh and finding it no longer selected would make the new entry feel half finished.

So DoRefresh records the text of the selected items before calling the parent and selects the matching items afterwards. I keep texts and not item objects or indices. The old objects probably do not survive a rebuild, and an index can point at a different specification once something has been added or removed. The item text is probably the specification's name, and names are the natural key here. The alternative of teaching FillInList about selection would push a concern of this control into its owner.

As an example, suppose the list holds "dev", "prod" and "test", with "prod" and "test" selected, and "prod" has been deleted elsewhere in the meantime. Today the refresh hands over to the parent and nothing here puts a selection back. With the new lines the recorded names are "prod" and "test", only "test" is found in the rebuilt list, and "test" ends up selected, focused and scrolled into view.

The quiet cases should stay quiet. If nothing is selected beforehand, the restoring step returns at once and the list is left as the parent filled it. If none of the recorded names is found, it also returns before touching the selection, so whatever the parent chose stands. Only when there is at least one match is the current selection cleared and replaced, which avoids mixing the user's selection with one the parent may have set. The comparison is exact, so a specification renamed elsewhere counts as gone.

With several matches, the first one in list order takes the focus and is brought into view. That may not be the row that had the focus before, but it is predictable and keeps the user near their selection. Restoring also raises the usual selection events, so the owner's handling of them probably runs once more after a refresh; that should be harmless, since those events already occur on every click. If FillInList ever filled the list later and not before returning, the names would be matched against the old rows and the selection might not survive. I expect it to be synchronous, and that is worth checking.

Callers are not affected in how they use the class. CustomizationSpecificationManager creates the list with the parameterless constructor and passes itself to SetParent, and neither changes. DoRefresh keeps its signature, and the difference a caller can notice is that the selection comes back afterwards. This holds for every refresh that goes through DoRefresh, not just those started from a row, and I think that is right, since no one benefits from losing it.

Tests should pin the item menu's tail: Remove, then the separator and the three list commands in order, then the clipboard entries. They should check New and Import with and without the privilege, with Refresh enabled both times, and that the empty-space menu holds exactly its five present entries. For the refresh, with a parent that rebuilds the list, the cases are a surviving selection, a partly surviving one, one where every name is gone, and an empty one. The file's opening comment also describes the menus and refreshes, so it should mention the shared commands and the kept selection.

@@ -1,11 +1,14 @@
 /*
  * Builds the right-click menus for a list of customization specifications and hands each chosen
  * command to a CustomizationSpecificationManager set through SetParent. DoContextMenu serves a
- * click on an item and DoDefaultContextMenu a click on empty space. Both enable their items from a
- * privilege check on the inventory root and route clicks to MenuOnClick, which switches on the
- * item's menu id. Export and import become submenus with separate local and image-library entries
- * when the image library is available. Renames and refreshes also go to the parent, so SetParent
- * must be called before any of these run, or the calls on the still-null mParent throw.
+ * click on an item and DoDefaultContextMenu a click on empty space. Both offer the commands for the
+ * list as a whole (new, import and refresh), so these stay reachable when the rows fill the view
+ * and leave no empty space to click. Both enable their items from a privilege check on the
+ * inventory root and route clicks to MenuOnClick, which switches on the item's menu id. Export and
+ * import become submenus with separate local and image-library entries when the image library is
+ * available. Renames and refreshes also go to the parent, so SetParent must be called before any
+ * of these run, or the calls on the still-null mParent throw. A refresh selects the previously
+ * selected specifications again, as far as they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +50,53 @@
          bool returnVal = Common.Util.Helper.CheckPrivilegeOnEntity(root, PrivilegeIds.VirtualMachine.Provisioning.ModifyCustSpecs);
          return returnVal;
       }
+
+      /// <summary>
+      /// Returns the names of the selected specifications, or an empty list when nothing is
+      /// selected. Names are kept instead of items because a refresh can replace the items.
+      /// </summary>
+      private List<string> GetSelectedNames() {
+         List<string> names = new List<string>();
+         foreach (ListViewItem item in SelectedItems) {
+            names.Add(item.Text);
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Selects the items with the given names and brings the first of them into view. When no
+      /// name is given or none is found, the current selection is left alone.
+      /// </summary>
+      private void RestoreSelection(List<string> names) {
+         if (names.Count == 0) {
+            return;
+         }
+
+         List<ListViewItem> matches = new List<ListViewItem>();
+         foreach (ListViewItem item in Items) {
+            if (names.Contains(item.Text)) {
+               matches.Add(item);
+            }
+         }
+         if (matches.Count == 0) {
+            return;
+         }
+
+         SelectedItems.Clear();
+         foreach (ListViewItem match in matches) {
+            match.Selected = true;
+         }
+         matches[0].Focused = true;
+         matches[0].EnsureVisible();
+      }
       #endregion Private Methods
 
       #region ListView event Handlers
       /// <summary>
       /// Menu for a click on an item: copy, edit and properties need exactly one selected item plus
       /// the privilege, export needs only the single selection, and remove needs only the
-      /// privilege.
+      /// privilege. The commands for the whole list follow, because a list full of items leaves
+      /// no empty space on which to open the default menu.
       /// </summary>
       public override void DoContextMenu(ListViewItem item, System.Drawing.Point pt) {
          ContextMenuStrip menu = new ContextMenuStripEx();
@@ -86,9 +129,11 @@
          menu.Items.Add(export);
          menu.Items.Add(new ToolStripSeparator());
          menu.Items.Add(remove);
-
-         // Clipboard entries are appended after the specification commands, below the last
-         // separator.
+         menu.Items.Add(new ToolStripSeparator());
+         AddListCommands(menu, privilege, MenuHandler);
+
+         // Clipboard entries are appended last, after both the specification commands and the
+         // list-wide commands.
          AddClipboardContextMenu(menu, null, true, false);
          // The point is converted to client coordinates here, while DoDefaultContextMenu passes
          // its point to Show unchanged.
@@ -132,20 +177,34 @@
          ContextMenuStrip menu = new ContextMenuStripEx();
          EventHandler MenuHandler = new EventHandler(this.MenuOnClick);
          bool privilege = CheckPrivilege();
-         ToolStripMenuItemEx newItem = new ToolStripMenuItemEx(Resource.GetString("ImageCustomization.Manager.NewName"),
-                                                               null, MenuHandler, (int)MenuId.CMI_NEW);
+         AddListCommands(menu, privilege, MenuHandler);
+         menu.Show(this, pt);
+      }
+
+      /// <summary>
+      /// Appends the commands that concern the list as a whole and not the clicked item: new and
+      /// import, which depend on the privilege, and refresh, which is always enabled. Both menus
+      /// use this, so the commands keep the same order and rules wherever the click lands. The
+      /// caller adds a separator first if the menu already has entries.
+      /// </summary>
+      private void AddListCommands(ContextMenuStrip menu, bool privilege, EventHandler eh) {
+         ToolStripMenuItemEx newItem =
+             new ToolStripMenuItemEx(Resource.GetString("ImageCustomization.Manager.NewName"),
+                                     null, eh, (int)MenuId.CMI_NEW);
          newItem.Enabled = privilege;
-         ToolStripMenuItemEx import = GetImportMenuItem(privilege, MenuHandler);
+
+         ToolStripMenuItemEx import = GetImportMenuItem(privilege, eh);
          import.Enabled = privilege;
 
-         ToolStripMenuItemEx refresh = new ToolStripMenuItemEx(Resource.GetString("ImageCustomization.Manager.RefreshName"),
-                                                               null, MenuHandler, (int)MenuId.CMI_REFRESH);
+         ToolStripMenuItemEx refresh =
+             new ToolStripMenuItemEx(Resource.GetString("ImageCustomization.Manager.RefreshName"),
+                                     null, eh, (int)MenuId.CMI_REFRESH);
+
          menu.Items.Add(newItem);
          menu.Items.Add(new ToolStripSeparator());
          menu.Items.Add(import);
          menu.Items.Add(new ToolStripSeparator());
          menu.Items.Add(refresh);
-         menu.Show(this, pt);
       }
 
       /// <summary>
@@ -238,10 +297,14 @@
       }
 
       /// <summary>
-      /// Refreshing rebuilds the list through the parent rather than reloading it here.
+      /// Refreshing rebuilds the list through the parent rather than reloading it here. The
+      /// specifications selected beforehand are then selected again by name, since a refresh
+      /// started from the item menu nearly always runs with a selection.
       /// </summary>
       public override void DoRefresh() {
+         List<string> selectedNames = GetSelectedNames();
          mParent.FillInList();
+         RestoreSelection(selectedNames);
       }
       #endregion ListView event Handlers
 
